The menu test helpers always give every mission the prizes 10, 20 and 30, so the money label and the info screen's prize labels are only ever checked against the value 60. A button that showed a fixed 60 would still pass. The menu should be buildable with other prize values, with a case showing that the button total and each listed prize follow the mission's own prizes.

The manager helper builds each mission with hard-coded prizes: `_objective1Prize = 10`, `_objective2Prize = 20`, `_objective3Prize = 30`. `BuildMenu` always calls `Manager(66)`. The mission list test checks the button's money label as "60" and the info screen's prizes as "10 20 30". Nothing ever varies those numbers. A money label that ignored the mission's prizes and printed 60 would pass. So would an info screen that listed the defaults instead of the chosen mission's values. That is a real gap in what the suite pins down.

I want a prize option that callers can leave out. `Manager` takes a `prize` argument that defaults to 10 and sets the three prizes to prize, 2 × prize and 3 × prize. The default gives exactly 10, 20 and 30, so the existing calls are unchanged: the mission flow boot, the banner test and the default `BuildMenu`. `BuildMenu` gets the same optional `prize` and passes it through as `Manager(66, prize)`. I keep one base value with fixed multiples rather than three independent arguments. One number is enough to make the sum differ from 60, and it keeps the signature small. The summary comment on `Manager` has to change too, because it currently states that the prizes are 10, 20 and 30 with a full reward of 60.

The new case builds the menu with a prize of 50, so the missions carry 50, 100 and 150. Under the current helper every button shows "60". With the option, the button shows "300", the sum. I keep every total below 1000 on purpose: other labels in this suite group thousands with commas, and I do not want the test to depend on whether the money label does the same.

The case follows paths the existing test already exercises. It sets `gm.CurrentPlane = 1` and calls `area.UpdateButtons()`, which puts mission 11 on the first button. It expects the title "M11" and money "300". Then `ShowMissionInfoScreen` on that button should make 11 the current mission and show "50 100 150" as the three prize labels. Finally it switches to plane 5, whose first button holds mission 55, and checks "M55" with "300". That shows the title comes from the mission now on the button, not from a value cached on the first update.

Mission 55's id wraps to 4 through `i % 51`, but its title is still built from the index as "M55", so the title check stays sound. The existing tests keep their assertions untouched, since every one of them still runs with the default prize of 10.

@@ -53,17 +53,18 @@
 	}
 
 	/// <summary>
-	/// Each of the n missions has prizes 10, 20 and 30, a full reward of 60; GameProgress and Gold
-	/// sit on the manager's own object with six plane slots.
+	/// Each of the n missions has prizes prize, 2 × prize and 3 × prize, a full reward of 6 × prize
+	/// (10, 20 and 30, a full reward of 60, by default); GameProgress and Gold sit on the manager's
+	/// own object with six plane slots.
 	/// </summary>
-	static GameManager Manager(int n = 12) => Make<GameManager>("GameManager", g =>
+	static GameManager Manager(int n = 12, int prize = 10) => Make<GameManager>("GameManager", g =>
 	{
 		Add<MissionInfoManager>(g, m => m._missionInfos = Enumerable.Range(0, n).Select(i => Add<MissionInfo>(g, x =>
 		{
 			x._id = i % 51; // ids over 50 overflow GameProgress's stars (left, reported)
 			x._title = "M" + i; x._description = "d" + i; x._image = new Sprite();
 			x._objective1 = "a"; x._objective2 = "b"; x._objective3 = "c";
-			x._objective1Prize = 10; x._objective2Prize = 20; x._objective3Prize = 30;
+			x._objective1Prize = prize; x._objective2Prize = 2 * prize; x._objective3Prize = 3 * prize;
 		})).ToArray());
 		Add<GameProgress>(g, p => { p._gold = Add<Gold>(g); p._isPlaneUnlocked = new bool[6]; });
 	});
@@ -90,11 +91,11 @@
 		return LoadingScreen.instance;
 	}
 
-	void BuildMenu()
+	void BuildMenu(int prize = 10)
 	{
 		// 66 missions give each plane its own block: plane 1's first button holds mission 11 and
 		// plane 5's holds mission 55.
-		gm = Manager(66);
+		gm = Manager(66, prize);
 		Host.Build(() =>
 		{
 			var c = Go("Canvas", on: true).transform;
@@ -556,6 +557,27 @@
 	}
 
 	[Fact]
+	public void MissionList_money_and_info_prizes_follow_the_missions_own_prizes()
+	{
+		// With prizes of 50, 100 and 150 the money label shows their sum, 300, rather than the
+		// default 60, and the info screen lists each prize on its own.
+		BuildMenu(50);
+		gm.CurrentPlane = 1;
+		area.UpdateButtons();
+		var b = area._buttons[0];
+		Assert.Equal(("M11", "300"), (b._title.text, b._money.text));
+		b.ShowMissionInfoScreen();
+		Assert.Equal(11, gm.CurrentMission);
+		Assert.Equal("50 100 150", string.Join(" ", new[] { info._objective1Prize, info._objective2Prize, info._objective3Prize }.Select(t => t.text)));
+
+		// After a plane change the first button holds mission 55, and its total comes from that
+		// mission's prizes.
+		gm.CurrentPlane = 5;
+		area.UpdateButtons();
+		Assert.Equal(("M55", "300"), (area._buttons[0]._title.text, area._buttons[0]._money.text));
+	}
+
+	[Fact]
 	public void Shop_shows_the_catalogue_and_closing_hides_the_note()
 	{
 		var shop = Make<ShopScreen>(set: s => { Fill(s); s._IAPManager = Add<IAPManager>(s); });
